The sort checks for int and string arrays accept equal neighbours, ascending and descending alike, so a table with a repeated value passes as sorted. A caller that needs every value to appear once, for example a lookup table where one value must mean one position, has no way to ask for that and has to loop over the array again. Let callers optionally demand that no two neighbours are equal, for both element types and both directions. Existing calls must keep compiling and keep giving the answers they give today.

The four checks all work the same way: they walk over neighbouring pairs and return false as soon as one pair is in the wrong order. For int arrays the ascending check fails on arr[i - 1] > arr[i] and the descending one on arr[i] < arr[i + 1]. The string versions do the same with the sign of CompareTo. An equal pair never meets any of these conditions, so it always passes. The summary on the int ascending check says as much: equal neighbours are allowed.

That is a sensible default, but it is the only behaviour on offer. The class describes itself as helpers for sort order and for finding the nearest value in a sorted array, and with a repeated value in such an array the question of which position belongs to a value has more than one answer. A caller who cares about that can learn from these checks that the order is right, but not that the values are distinct. In a sorted array duplicates are always adjacent, so the loop that already compares neighbours is the natural place to answer both questions at once.

Take {10, 20, 20, 30}. Today IsSorted compares 10 with 20, 20 with 20 and 20 with 30, finds no pair where the left one is greater, and returns true. With the new overload and strict set to true, the second pair is equal, so the result is false. With strict set to false, or through the one-argument method, the result is still true. An array such as {10, 20, 30} gives true in every form.

For strings going down, {"b", "b", "a"} behaves likewise. The loop starts at the end: "b" against "a" compares positive and is fine, then "b" against "b" compares as zero. Today only a negative result fails, so the answer is true. In strict mode the zero fails too, and the answer becomes false.

I add a second overload with a bool to each check and let the one-argument method call it with false. An optional parameter on the existing methods would be shorter, but it changes their signature: an assembly compiled against the old one would no longer find it, and passing the method as a delegate that takes only an array would stop compiling. Separate method names would avoid both problems too, yet they would double the vocabulary for what is one small variation of the same question. Keeping the loop only in the two-argument form means there is still one loop per type and direction.

For the string versions I store the result of CompareTo in a local, so each pair is compared once and the sign and the zero case are read from the same result. That keeps the rule in use today, which is the current culture. It has a consequence worth stating in the comments: two strings that differ in their characters can still compare as equal under a culture, and strict mode then treats them as duplicates. I think that is right here, because a second notion of equality, such as the == operator, would let a pair count as neither ordered nor equal. Null handling does not move either: a null element in front still throws, since the call on it is the same.

Short arrays need no special case. An empty or single-element array has no neighbouring pair, so the loop body never runs and the result is true with either setting. One effect is pleasant to note: {5, 5} passes both the ascending and the descending check today, while in strict mode it passes neither.

The wording around the methods needs some care. The existing summary about equal neighbours stays true, because it sits on the one-argument method, which still allows them. The new overloads each get their own summary saying what strict does, and the class summary gains a mention that the checks can also rule out repeated values.

Tests should pin down, for each of the four checks, an array with one equal pair: true through the old method, true with strict false, and false with strict true. I would put the pair at the very start in one case and at the very end in another, to cover both loop bounds. Beyond that, empty and single-element arrays should return true in strict mode, a wrongly ordered array should return false with both settings, and a distinct sorted array should return true with both.

@@ -3,7 +3,8 @@
 namespace RFIDReaderTool.Common.Model
 {
     /// <summary>
-    /// Helpers to check the sort order of arrays and to find the nearest value in a sorted array
+    /// Helpers to check the sort order of arrays, optionally ruling out repeated values, and to
+    /// find the nearest value in a sorted array
     /// </summary>
     public static class SortTools
     {
@@ -12,9 +13,18 @@
         /// </summary>
         public static bool IsSorted(int[] arr)
         {
+            return IsSorted(arr, false);
+        }
+
+        /// <summary>
+        /// Checks for ascending order and, on request, for distinct values.
+        /// </summary>
+        /// <param name="strict">true if equal neighbours make the array count as unsorted</param>
+        public static bool IsSorted(int[] arr, bool strict)
+        {
             for (int i = 1; i < arr.Length; i++)
             {
-                if (arr[i - 1] > arr[i])
+                if (arr[i - 1] > arr[i] || (strict && arr[i - 1] == arr[i]))
                     return false;
             }
             return true;
@@ -22,11 +32,22 @@
 
         public static bool IsSorted(string[] arr)
         {
+            return IsSorted(arr, false);
+        }
+
+        /// <summary>
+        /// Checks for ascending order and, on request, for distinct values. Strings are equal
+        /// here if the current culture compares them as equal.
+        /// </summary>
+        /// <param name="strict">true if equal neighbours make the array count as unsorted</param>
+        public static bool IsSorted(string[] arr, bool strict)
+        {
             for (int i = 1; i < arr.Length; i++)
             {
                 // string.CompareTo compares by the current culture, and a null element in front
                 // throws NullReferenceException.
-                if (arr[i - 1].CompareTo(arr[i]) > 0)
+                int order = arr[i - 1].CompareTo(arr[i]);
+                if (order > 0 || (strict && order == 0))
                     return false;
             }
             return true;
@@ -34,9 +55,18 @@
 
         public static bool IsSortedDescending(int[] arr)
         {
+            return IsSortedDescending(arr, false);
+        }
+
+        /// <summary>
+        /// Checks for descending order and, on request, for distinct values.
+        /// </summary>
+        /// <param name="strict">true if equal neighbours make the array count as unsorted</param>
+        public static bool IsSortedDescending(int[] arr, bool strict)
+        {
             for (int i = arr.Length - 2; i >= 0; i--)
             {
-                if (arr[i] < arr[i + 1])
+                if (arr[i] < arr[i + 1] || (strict && arr[i] == arr[i + 1]))
                     return false;
             }
             return true;
@@ -44,9 +74,20 @@
 
         public static bool IsSortedDescending(string[] arr)
         {
+            return IsSortedDescending(arr, false);
+        }
+
+        /// <summary>
+        /// Checks for descending order and, on request, for distinct values. Strings are equal
+        /// here if the current culture compares them as equal.
+        /// </summary>
+        /// <param name="strict">true if equal neighbours make the array count as unsorted</param>
+        public static bool IsSortedDescending(string[] arr, bool strict)
+        {
             for (int i = arr.Length - 2; i >= 0; i--)
             {
-                if (arr[i].CompareTo(arr[i + 1]) < 0)
+                int order = arr[i].CompareTo(arr[i + 1]);
+                if (order < 0 || (strict && order == 0))
                     return false;
             }
             return true;
